The Facebook UTM attribution is only kept for the launch where the deferred app link carries channel parameters. On later launches the link usually comes back with an empty TargetUrl, or it misses the three-second timeout. In both cases the data cached in PlayerPrefs is never restored, so those sessions lose their attribution. Reusing the cached data for a link without channel parameters also logs "App Install" again on every such launch.

Every outcome without fresh channel data should restore the cached UTM data, or clear it when nothing is cached. The install event should be logged only when fresh data arrives.

The loading view asks the Facebook SDK for deferred app-link data and turns it into `ClientConfigs.UTMDataFacebook`. It also arms a three-second `Invoke` of `IgnoreFBDeeplink`. When that timer fires, `isIgnoreFB` and `ClientConfigs.LoadedUTMFacebook` are set, and any later callback returns early. Whichever path wins, `LoadedUTMFacebook` ends up true, which is presumably what the rest of the loading flow waits on before it trusts the UTM data.

The problem is where the cached value is used. `DeepLinkCallback` only looks at PlayerPrefs under "UTMFB" inside the `!string.IsNullOrEmpty(result.TargetUrl)` block, in the branch where the URL lacks "channel" and "sub_channel". If TargetUrl is empty, the whole block is skipped. `UTMDataFacebook` is left as it was and only the loaded flag is set. A deferred app link is normally delivered once, on the launch right after install, so an empty TargetUrl is the ordinary case on every later launch. That means the launches where the cache matters most never read it. The comment above that branch says the value cached on an earlier launch is reused, and for the ordinary case that is not true.

The timeout path has the same gap. `IgnoreFBDeeplink` only sets the two flags. If the SDK is slow, the session proceeds with no UTM data even when a perfectly good cached value sits in PlayerPrefs.

The third issue is the event. The branch that reuses the cached value calls `FB.LogAppEvent("App Install", ...)` exactly like the branch that has just parsed fresh data. Reused data is not an install. Once I make every launch without fresh data restore the cache, keeping that call would report an install on every launch. So the event has to be tied to fresh data only.

Here is what I want. A URL containing "channel" or "sub_channel" is fresh attribution. It is cleaned with `StringClass.RemoveSpace`, stored under "UTMFB", parsed, and logged as an install, just as today. Every other accepted outcome restores the cached value. That covers an empty TargetUrl, a non-channel URL, and an error result, which presumably also arrives with an empty TargetUrl. The timeout restores the cached value too. With nothing cached, `UTMDataFacebook` is set to null, matching what the non-channel branch already does today.

The two existing branches duplicate the same parse-and-log block. I'll replace them with two small private helpers. One applies a URL string: it builds the `UTMData`, logs the install event only when asked, and writes the "Parse facebook done" debug line. The other reads "UTMFB" if it exists and applies it without the event, or clears the data. The callback and `IgnoreFBDeeplink` both call the second helper, so the fallback rule lives in one place.

I considered keeping the nested structure and adding an `else` for the empty-URL case. That would make three copies of the same lines and still leave the timeout uncovered. I also considered leaving `IgnoreFBDeeplink` alone and restoring the cache somewhere later in the flow. That would scatter knowledge of the "UTMFB" key into code this view does not own. The restore belongs next to the code that writes the key.

The existing `ClientConfigs.UTMDataFacebook != null` check straight after `new UTMData(...)` can never be false, since a constructor either returns an object or throws. Its "Parse facebook null" branch is dead, so the shared helper drops it. If `UTMData` throws on a malformed string, it did so before as well, so nothing changes on that front.

Once a result has been accepted, the pending timer has to stop. Today the `Invoke` still fires after a successful callback. That was harmless while `IgnoreFBDeeplink` only set flags. Now it restores the cache, so a late timer would overwrite data the callback had just applied. With fresh data, the cache already holds the same string, so the result would be identical but the work wasteful. In the empty-URL case it would simply repeat the restore. Either way the second run is pointless and makes the order of writes confusing. After the `isIgnoreFB` check I'll call `base.CancelInvoke("IgnoreFBDeeplink")`, matching the existing `base.Invoke` style. `IgnoreFBDeeplink` is invoked by name, so it keeps that name.

Two examples. Say this is the second launch, PlayerPrefs "UTMFB" holds a URL with `channel=a`, and the SDK answers within a second with an empty TargetUrl. Today the callback prints "DeepLinkCallback 1", skips the block, leaves `UTMDataFacebook` untouched (probably null) and sets `LoadedUTMFacebook`. Afterwards the callback cancels the timer, restores `UTMData` from the cached URL, logs "Parse facebook done", logs no install, and sets the flag. If instead the SDK stays silent, today the timeout leaves the data empty. Afterwards `IgnoreFBDeeplink` restores the same cached `UTMData` before setting the flag, and a callback arriving later is still dropped.

A non-channel URL with a cache present used to restore the cache and log "App Install". It still restores the cache but no longer logs the event. That is the one difference in reported events, and the task asks for it. The first-install path with a channel URL behaves exactly as before: the same stored string under the same key, the same event, the same debug lines. The "DeepLinkCallback 2" line is still printed only when TargetUrl is non-empty. The stored format and key stay as they are, because earlier installs have already written them.

The comments need updating with the behaviour. The header should say that the timeout and the accepted callback restore the cached data unless fresh channel data came in. The comment in `AwakeView` about the three-second timeout should mention the fallback. The comment in `DeepLinkCallback` should describe the new rule instead of the old nested one. The "Set for every result that wasn't ignored" comment stays accurate, since the flag is still set unconditionally at the end.

One edge case stays as it is. If `Hide` destroys the object before the timer fires, Unity cancels the `Invoke`. A callback that then never arrives leaves the fallback unapplied. That matches today's behaviour for the loaded flag and is outside this change.

A test should pin down four cases. A channel URL stores "UTMFB" and logs one install. An empty TargetUrl with a cached value restores it with no install event. An empty TargetUrl with no cache leaves `UTMDataFacebook` null. A timeout with a cached value restores it, and a later callback changes nothing. It should also check that a callback accepted before three seconds prevents `IgnoreFBDeeplink` from running afterwards.

@@ -2,7 +2,8 @@
  * Runs the loading scene. It initializes or reuses the Facebook SDK, logs app activation and
  * fetches deferred app-link data for UTM tracking, while showing the version and progress. A
  * three-second Invoke sets isIgnoreFB, after which a late deep-link result is dropped; the timeout
- * and the accepted callback both set ClientConfigs.LoadedUTMFacebook. OnCompleteKeyStep stores the
+ * and the accepted callback both set ClientConfigs.LoadedUTMFacebook, restoring the UTM data cached
+ * on an earlier launch unless a fresh link with channel parameters arrived. OnCompleteKeyStep stores the
  * next scene and calls Hide, which slides the logo and slider off-screen, then switches scenes and
  * destroys this object.
  */
@@ -43,7 +44,7 @@
 		{
 			FB.ActivateApp();
 			// If the app-link result hasn't arrived within 3 seconds, IgnoreFBDeeplink makes the
-			// callback discard it.
+			// callback discard it and falls back to the cached UTM data.
 			base.Invoke("IgnoreFBDeeplink", 3f);
 			FB.Mobile.FetchDeferredAppLinkData(DeepLinkCallback);
 		}
@@ -59,6 +60,8 @@
 	void IgnoreFBDeeplink()
 	{
 		isIgnoreFB = true;
+		// No app-link result in time: keep the attribution cached on an earlier launch, if any.
+		RestoreCachedUTMFacebook();
 		ClientConfigs.LoadedUTMFacebook = true;
 	}
 
@@ -70,50 +73,52 @@
 		{
 			return;
 		}
+		// The result arrived in time, so the pending timeout must not run its fallback later.
+		base.CancelInvoke("IgnoreFBDeeplink");
 		Debug.Log("DeepLinkCallback 1: " + result.RawResult);
 		if (!string.IsNullOrEmpty(result.TargetUrl))
 		{
 			Debug.Log("DeepLinkCallback 2: " + result.TargetUrl);
-			// A URL with channel parameters is cached in PlayerPrefs under UTMFB. Otherwise the
-			// value cached on an earlier launch is reused, and if there is none the UTM data is
-			// cleared.
-			if (result.TargetUrl.Contains("channel") || result.TargetUrl.Contains("sub_channel"))
-			{
-				string text = StringClass.RemoveSpace(result.TargetUrl);
-				PlayerPrefs.SetString("UTMFB", text);
-				PlayerPrefs.Save();
-				ClientConfigs.UTMDataFacebook = new UTMData(text);
-				if (ClientConfigs.UTMDataFacebook != null)
-				{
-					FB.LogAppEvent("App Install", 1f, ClientConfigs.UTMDataFacebook.listQuere);
-					Debug.Log("Parse facebook done: " + JsonConvert.SerializeObject(ClientConfigs.UTMDataFacebook));
-				}
-				else
-				{
-					Debug.Log("Parse facebook null");
-				}
-			}
-			else if (PlayerPrefs.HasKey("UTMFB"))
-			{
-				string @string = PlayerPrefs.GetString("UTMFB");
-				ClientConfigs.UTMDataFacebook = new UTMData(@string);
-				if (ClientConfigs.UTMDataFacebook != null)
-				{
-					FB.LogAppEvent("App Install", 1f, ClientConfigs.UTMDataFacebook.listQuere);
-					Debug.Log("Parse facebook done: " + JsonConvert.SerializeObject(ClientConfigs.UTMDataFacebook));
-				}
-				else
-				{
-					Debug.Log("Parse facebook null");
-				}
-			}
-			else
-			{
-				ClientConfigs.UTMDataFacebook = null;
-			}
+		}
+		// Only a URL with channel parameters is fresh attribution: it is cached in PlayerPrefs
+		// under UTMFB and logged as an install. Every other result, including an empty TargetUrl
+		// on later launches, reuses the cached value, and if there is none the UTM data is cleared.
+		if (!string.IsNullOrEmpty(result.TargetUrl) && (result.TargetUrl.Contains("channel") || result.TargetUrl.Contains("sub_channel")))
+		{
+			string text = StringClass.RemoveSpace(result.TargetUrl);
+			PlayerPrefs.SetString("UTMFB", text);
+			PlayerPrefs.Save();
+			ApplyUTMFacebook(text, true);
+		}
+		else
+		{
+			RestoreCachedUTMFacebook();
 		}
 		// Set for every result that wasn't ignored, including one with an empty TargetUrl.
 		ClientConfigs.LoadedUTMFacebook = true;
+	}
+
+	void RestoreCachedUTMFacebook()
+	{
+		if (PlayerPrefs.HasKey("UTMFB"))
+		{
+			// Reused data is not a new install, so no install event is logged for it.
+			ApplyUTMFacebook(PlayerPrefs.GetString("UTMFB"), false);
+		}
+		else
+		{
+			ClientConfigs.UTMDataFacebook = null;
+		}
+	}
+
+	void ApplyUTMFacebook(string url, bool isNewInstall)
+	{
+		ClientConfigs.UTMDataFacebook = new UTMData(url);
+		if (isNewInstall)
+		{
+			FB.LogAppEvent("App Install", 1f, ClientConfigs.UTMDataFacebook.listQuere);
+		}
+		Debug.Log("Parse facebook done: " + JsonConvert.SerializeObject(ClientConfigs.UTMDataFacebook));
 	}
 
 	void OnHideUnity(bool isGameShown)
